Setup on the shop card draws products with noads and products without it through two separate branches. Both repeat the bonus percent, the bonus badge, the coin icon and the amount label position, and the bonus background is chosen in yet another place, per status. Any layout tweak has to be made twice, and a missed copy makes the two kinds of card drift apart. Rework the card drawing so that each part of the card is handled in a single place. Every product must look exactly as it does today, and existing callers must keep working unchanged.

Setup stores the product and then splits on info.noads. The two halves look different at first glance because their steps come in a different order, but most of what they do is the same. Both turn info.free into a percent text, switch extraBG on or off, put the amount label at one of two heights, and assign a coin sprite with its native size.

The real differences are small. A product with noads may come without an icon, in which case the coin is hidden, the label moves 70 to the left and the card goes first among its siblings. Its amount is parsed, and zero or less reads "Ads Free". It also shows noAdsImage. Everything else in the two halves is duplicate, so the position numbers -286, 20 and 5 each stand in both branches, and someone who moves the label for one kind of product can easily forget the other.

The status switch adds a third spot that belongs to the same picture. The bonus badge gets its text and visibility in the noads branches, but its background sprite is assigned in every case of the switch. Anyone working on the badge has to know about both. The rule hidden in those three assignments is short: status 1 takes extraBGSprites[0], and everything else, status 2 included, takes extraBGSprites[1].

I want Setup to answer two questions once and then hand each part of the card to a small private method. The first question is whether there is a coin, which is true for any product without noads and otherwise depends on info.icon being above zero. The second is whether there is a bonus, which is info.free above zero. Both answers feed the label position, and each also drives its own part of the card.

A lighter option is to pull only the repeated bonus block into a helper and call it from both branches. That removes some copies, but the coin code stays doubled and the label position stays spread over two steps. Since the branches differ in so few points, dropping the outer split is cleaner than keeping it with helpers inside.

The coin condition needs care. It is tempting to write just info.icon > 0 for everyone, but that changes the result for a product without noads whose icon is 0. Today that product indexes coinSprites at -1 and throws, which exposes bad product data. With the condition joined to !info.noads it still reaches the same index and still throws, rather than quietly turning into a card with no coin that jumps to the front.

The amount text has a similar trap. Only the noads branch calls int.Parse, so a product without noads may carry an amount that is not a whole number and still display it. I keep the parse behind info.noads with a short-circuiting condition, so other products never reach it. For noads products a malformed amount still raises FormatException, and a positive one still goes through string.Format as before.

The label position is the one spot where the arithmetic changes shape. The present code sets localPosition to x -286 and then, for a card with no coin, adds -70 to anchoredPosition. That only works because the first assignment always runs before the shift. For a RectTransform with unchanged anchors and pivot, both properties move by the same amount, so writing localPosition once with x at -356 puts the label in the same spot. It also makes the result independent of the order in which the parts are drawn, which matters once they live in separate methods.

Take a noads product with free 0.15, amount "0" and icon 0. Now the extra text becomes "15%", the badge is shown, the label goes to (-286, 20) and is then pushed to x -356, its text becomes "Ads Free", the coin is disabled and the card moves to first. Under the new code hasBonus is true and hasCoin is false, so the label is placed directly at (-356, 20), and the text, badge, coin and sibling order come out the same.

Take a product without noads with free 0, amount "500", icon 2 and status 0. Now it shows "500" at (-286, 5), uses coinSprites[1], disables noAdsImage, sets the extra text to a single space with the badge hidden, and still assigns extraBGSprites[1] to that hidden badge. Afterwards hasCoin is true because noads is false, hasBonus is false, and each of those values is reached again, including the background on the inactive object.

The order of steps shifts slightly for products without noads: the bonus part is drawn before the amount and the coin, not after them. That makes no visible difference on a card that draws fully. It can only be noticed if the coin index throws partway, when the badge has already been updated; the exception itself is the same. I accept that, because for noads products the order stays bonus, amount, coin.

The label numbers become private constants, so the left shift is expressed relative to the normal x and not as a separate unexplained figure. The existing comments about the percent format, the one-based icon and the parse go with the code they describe. The comment on the default status case has to lose its remark about the background, since the switch will deal with the status badge alone. The price fallback is untouched and simply gets its own method.

Nothing changes on the outside. Setup keeps its signature and its early return when the same product is passed again, the public fields stay as they are for whatever prefab wires them up, and the new methods are private. PanelShop fetches a ShopItem component from the "Item/ShopItem" object, and that lookup does not depend on anything I am restructuring.

A test should pin the combinations rather than the individual methods: noads on and off, free at zero and above zero, and icon at zero and above zero for noads products. For each, the label's localPosition, the amount text, the enabled state of both images and the sibling index are worth asserting. Status 0, 1 and 2 should be checked for the badge and for the background sprite. Reusing one card for a noads product with no coin and then for a product with a coin is also worth a case, since the label has to return to x -286.

@@ -4,7 +4,8 @@
  * the ads-free badge and may lack a coin icon, while others always show one. A free share above
  * zero shows as a percent bonus and lifts the amount label. The price uses the localized string
  * when present, else "$" and the raw price. Status 1 or 2 picks the status badge and bonus
- * background. OnDestroy clears sprite references and asks Unity to unload unused assets.
+ * background. Setup decides once whether there is a coin and a bonus, and each Show method draws
+ * one part of the card. OnDestroy clears sprite references and asks Unity to unload unused assets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Image noAdsImage;
     public Image statusImage;
     public Button button;
+
+    // Local position of the amount label, with and without the coin icon and the bonus badge.
+    private const float AmountX = -286f;
+    private const float AmountXNoCoin = AmountX - 70f;
+    private const float AmountY = 5f;
+    private const float AmountYBonus = 20f;
 
     protected Store.ProductInfo info;
     private void Awake() {
@@ -50,86 +57,78 @@
         }
         info = value;
 
-        if (info.noads) {
-            if (info.free > 0f) {
-                // free is a fraction shown as a percent, e.g. 0.15 gives "15%"; G7 rounds to seven
-                // significant digits.
-                extraText.text = ((info.free * 100f)).ToString("G7") + "%";
-                extraBG.gameObject.SetActive(true);
-                // The amount label sits at y 20 when the bonus badge shows and at y 5 otherwise.
-                amountText.rectTransform.localPosition = new Vector3(-286, 20, 0);
-            } else {
-                extraText.text = " ";
-                extraBG.gameObject.SetActive(false);
-                amountText.rectTransform.localPosition = new Vector3(-286, 5, 0);
-            }
-            // amount is a string; int.Parse throws FormatException if it is not a whole number,
-            // and 0 or less shows "Ads Free".
-            if (int.Parse(info.amount) > 0) {
-                amountText.text = string.Format("{0}", info.amount);
-            } else {
-                amountText.text = "Ads Free";
-            }
-            if (info.icon > 0) {
-                // icon is 1-based: icon 1 uses coinSprites[0].
-                coinImage.sprite = coinSprites[info.icon - 1];
-                coinImage.SetNativeSize();
-                coinImage.enabled = true;
-            } else {
-                coinImage.enabled = false;
-                // With no icon the amount label shifts 70 left into the freed space, and the card
-                // moves to first among its siblings.
-                amountText.GetComponent<RectTransform>().anchoredPosition += new Vector2(-70,0);
-                transform.SetAsFirstSibling();
-            }
-            noAdsImage.enabled = true;
+        // Only products with noads may lack a coin icon.
+        bool hasCoin = !info.noads || info.icon > 0;
+        bool hasBonus = info.free > 0f;
+        ShowBonus(hasBonus);
+        ShowAmount(hasBonus, hasCoin);
+        ShowCoin(hasCoin);
+        noAdsImage.enabled = info.noads;
+        ShowPrice();
+        ShowStatus();
+    }
 
+    private void ShowAmount(bool hasBonus, bool hasCoin) {
+        float x = hasCoin ? AmountX : AmountXNoCoin;
+        float y = hasBonus ? AmountYBonus : AmountY;
+        amountText.rectTransform.localPosition = new Vector3(x, y, 0);
+        // amount is a string, parsed only for noads; int.Parse throws FormatException if it is not
+        // a whole number, and 0 or less shows "Ads Free".
+        if (info.noads && int.Parse(info.amount) <= 0) {
+            amountText.text = "Ads Free";
         } else {
             amountText.text = string.Format("{0}", info.amount);
-            // Products without noads need icon to be 1 or more, or the index falls below zero.
+        }
+    }
+
+    private void ShowCoin(bool hasCoin) {
+        if (hasCoin) {
+            // icon is 1-based: icon 1 uses coinSprites[0]. Products without noads need icon to be
+            // 1 or more, or the index falls below zero.
             coinImage.sprite = coinSprites[info.icon - 1];
             coinImage.SetNativeSize();
             coinImage.enabled = true;
-            noAdsImage.enabled = false;
+        } else {
+            coinImage.enabled = false;
+            // A card with no icon moves to first among its siblings.
+            transform.SetAsFirstSibling();
+        }
+    }
 
-            if (info.free > 0f) {
-                extraText.text = ((info.free * 100f)).ToString("G7") + "%";
-                extraBG.gameObject.SetActive(true);
-                amountText.rectTransform.localPosition = new Vector3(-286, 20, 0);
-            }
-            else {
-                extraText.text = " ";
-                extraBG.gameObject.SetActive(false);
-                amountText.rectTransform.localPosition = new Vector3(-286, 5, 0);
-            }
-        }
+    private void ShowBonus(bool hasBonus) {
+        // free is a fraction shown as a percent, e.g. 0.15 gives "15%"; G7 rounds to seven
+        // significant digits.
+        extraText.text = hasBonus ? (info.free * 100f).ToString("G7") + "%" : " ";
+        extraBG.gameObject.SetActive(hasBonus);
+        // Status 1 uses the first bonus background, any other status the second.
+        extraBG.GetComponent<Image>().sprite = extraBGSprites[info.status == 1 ? 0 : 1];
+    }
 
+    private void ShowPrice() {
         // A null localized string falls back to "$" followed by the raw price.
         if (info.localizedPriceString != null) {
             priceText.text = info.localizedPriceString;
         } else {
             priceText.text = "$" + info.price;
         }
+    }
 
+    private void ShowStatus() {
         switch (info.status)
         {
             case 1:
                 statusImage.gameObject.SetActive(true);
                 statusImage.sprite = statusSprites[0];
-                extraBG.GetComponent<Image>().sprite = extraBGSprites[0];
                 break;
 
             case 2:
                 statusImage.gameObject.SetActive(true);
                 statusImage.sprite = statusSprites[1];
-                extraBG.GetComponent<Image>().sprite = extraBGSprites[1];
                 break;
 
             default:
                 statusImage.gameObject.SetActive(false);
-                // Any status other than 1 or 2 hides the status badge and uses the second bonus
-                // background, as status 2 does.
-                extraBG.GetComponent<Image>().sprite = extraBGSprites[1];
+                // Any status other than 1 or 2 hides the status badge.
                 break;
         }
     }
